The model looks up "the entry for this group" in three places: reading an identifier, saving a selection, and merging two models. Each place writes its own loop over the list and compares groups. Merge even uses a counter that outlives its loop and then checks whether the counter reached the end. This repetition makes the class harder to read. It also means any change to how a group's entry is found must be made three times. The lookup should live in one place, and the behaviour callers see today should stay exactly the same.

The class keeps a list of group and identifier pairs in skinSelection. Three members need the same thing from that list: the first entry whose group matches a given value. GetSelectedIdentifier walks skinSelection and returns the identifier of the first match, or null when nothing matches. SaveSkinSelection walks the same list and overwrites the identifier of the first match, or appends a new PlayerSkinSelection when nothing matches. Merge, for each entry in secondary, walks output.skinSelection with a counter j that is declared outside its loop. It breaks on a matching group and then compares j with output.skinSelection.Count to decide whether to append. These are three copies of one search, and each one expresses "not found" in its own way.

The Merge copy is the hardest to follow. The result of the search is only implied by where the counter stopped, and the reader has to notice that the break and the final comparison work as a pair. If someone later changes how a group is matched, they must find and update all three loops consistently. Otherwise reading, saving and merging could disagree about which entry belongs to a group.

I want one private helper on the model that returns the position of the first entry with the given group, or -1 when there is none. I am choosing an index over returning the entry itself, even though PlayerSkinSelection is clearly a reference type here: First returns null for it, and SaveSkinSelection assigns to skinSelection[i].identifier through the list. An index keeps "not found" as a plain number and lets SaveSkinSelection keep writing through skinSelection[index]. It also reads naturally in Merge as a "less than zero" test. I am also keeping the explicit for loop instead of reaching for List.FindIndex with a lambda. The file uses plain loops everywhere, and the lookup stays just as readable.

The helper should be an instance method that searches this model's own skinSelection. Merge is static, but it builds output as a fresh model and only ever searches output.skinSelection. Calling output.IndexOfGroup is legal from inside the class because the method is private to the same type. The helper is private and is not a field, so it adds nothing to the serialized shape of the class. The stored mainSelectedSkin and skinSelection fields stay exactly as they are.

With the helper in place, GetSelectedIdentifier reduces to one lookup and a conditional that returns null for a negative index, which keeps its documented "null when no selection is saved" contract. SaveSkinSelection keeps its early-return shape: if the index is non-negative it overwrites that entry's identifier and returns, otherwise it falls through to the existing Add. In Merge, the inner loop and the dangling counter collapse into one check on the secondary entry's group. That entry is appended when output has no entry for the group yet.

The first-match rule has to survive everywhere. The helper returns the lowest index whose group equals the argument, so in every caller the same entry wins as before. This matters only if the list ever holds duplicates, for example from older saved data. In that case GetSelectedIdentifier still reads, and SaveSkinSelection still overwrites, the earliest duplicate. Merge's behaviour with duplicates in secondary also stays the same. The helper searches output.skinSelection as it grows, so after the first secondary entry for a group is appended, later secondary entries for that group are skipped. The old inner loop also scanned the growing output list, so it behaved the same way.

An example makes this concrete. Say primary holds [(0,"a")] and secondary holds [(0,"b"), (1,"c"), (1,"d")]. Under the present loops, (0,"b") is skipped because output already has group 0. Then (1,"c") is appended, and (1,"d") is skipped because (1,"c") is now in output. The result is [(0,"a"), (1,"c")]. Under the new lines, IndexOfGroup(0) returns 0 for (0,"b"), so it is skipped. IndexOfGroup(1) returns -1 for (1,"c"), so it is appended. IndexOfGroup(1) returns 1 for (1,"d"), so it is skipped. The result is the same two entries. On that result, GetSelectedIdentifier(1) gives "c" and GetSelectedIdentifier(2) gives null, both before and after.

Edge cases stay as they are. An empty list makes the helper return -1 at once. GetSelectedIdentifier then returns null, SaveSkinSelection appends, and Merge appends every secondary entry whose group is not yet present. Output still starts from a copy of primary's list, and entries are still shared with primary rather than cloned, as the Merge comment says. Exceptions also behave as before: a null skinSelection or a null element would throw while reading Count or group, just as the old loops did. The First property and mainSelectedSkin handling are untouched. The PlayerData merge of CharacterSkinSelections and RideSkinSelections keeps calling the same public static Merge with the same arguments and gets the same model back.

No public member changes name or signature, so nothing outside the class needs to change. The comments already in the file remain true: the header still describes overwrite-per-group and primary-wins merging, and the Merge summary still describes which side wins and the shared entries. I will document the new helper briefly so its -1 convention is clear.

A test should pin the observable behaviour rather than the helper. SaveSkinSelection called twice for the same group should leave one entry holding the second identifier. GetSelectedIdentifier for an unsaved group should return null. Merge should keep primary's entry for a shared group, append secondary's entry for a new group, and take only the first of several secondary entries for the same group, as in the example above. A list seeded with a duplicate group should show that GetSelectedIdentifier reads, and SaveSkinSelection overwrites, the earliest one.

@@ -32,18 +32,27 @@
     }
 
     /// <summary>
-    /// Null when no selection is saved for the group.
+    /// Position of the first entry saved for the group, or -1 when the group has none.
     /// </summary>
-    public string GetSelectedIdentifier(int group)
+    private int IndexOfGroup(int group)
     {
         for (int i = 0; i < skinSelection.Count; i++)
         {
             if (skinSelection[i].group == group)
             {
-                return skinSelection[i].identifier;
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    /// <summary>
+    /// Null when no selection is saved for the group.
+    /// </summary>
+    public string GetSelectedIdentifier(int group)
+    {
+        int index = IndexOfGroup(group);
+        return index < 0 ? null : skinSelection[index].identifier;
     }
 
     public void SelectSkin(int group, string identifier)
@@ -53,13 +62,11 @@
 
     public void SaveSkinSelection(int group, string identifier)
     {
-        for (int i = 0; i < skinSelection.Count; i++)
+        int index = IndexOfGroup(group);
+        if (index >= 0)
         {
-            if (skinSelection[i].group == group)
-            {
-                skinSelection[i].identifier = identifier;
-                return;
-            }
+            skinSelection[index].identifier = identifier;
+            return;
         }
 
         skinSelection.Add(new PlayerSkinSelection(group, identifier));
@@ -77,17 +84,10 @@
 
         for (int i = 0; i < secondary.skinSelection.Count; i++)
         {
-            int j = 0;
-            for (; j < output.skinSelection.Count; j++)
+            PlayerSkinSelection candidate = secondary.skinSelection[i];
+            if (output.IndexOfGroup(candidate.group) < 0)
             {
-                if (output.skinSelection[j].group == secondary.skinSelection[i].group)
-                {
-                    break;
-                }
-            }
-            if (j == output.skinSelection.Count)
-            {
-                output.skinSelection.Add(secondary.skinSelection[i]);
+                output.skinSelection.Add(candidate);
             }
         }
 
